The two fork-node Create overloads each spell out the whole creation telegram: opening the request, tagging the fork-node class, adding the sequence id, sequence name and login id, then sending it and reading the new node from the reply. They really differ only in the command code and the arguments. With two copies, a correction to the common part can land in one overload and miss the other. The common part should exist once, so each overload shows only what is particular to it. Callers and the server must notice nothing: same signatures, same telegram contents and order, same results.

Both Create overloads do the same job by the same route. Each takes the connection from the context, opens a command-request telegram on the command tab, puts K_VOCL.ACForkNode, puts its own K_CMD value, adds three values from the context, marshals its argument object, sends the telegram and turns the reply into an ACForkNode. The class comment already says the overloads differ only in the command code and in passing a stereotype or a creation template. The code hides that, because the difference sits in the middle of two nearly identical bodies.

This matters because the telegram is positional, as far as the put calls show: values go in one after another with no names attached. The class must come before the command, the command before the sequence id, and the sequence name before the login id. With two handwritten copies of that order, a change to one of them could leave the template overload sending something different from the stereotype overload. Nothing in the compiler would object, and the fault would probably only show up on the server side.

The obvious cure is one private method that does everything, taking the command code and the argument object. I decide against it for two reasons. The command would need a declared parameter type, and so would the argument, yet the two argument classes are only used here through their own concrete types. They probably share a base type, since PutARGHeader accepts both, but I would rather not rest the rewrite on that. I also want the command code and the argument filling to stay in the overloads, because those are the parts a reader comes to compare.

So I split the common work into three small private steps. NewRequest opens the telegram and tags it with the fork-node class. PutContext adds the sequence id, sequence name and login id. SendRequest sends the telegram and reads the created node from the reply. Between the first two, each overload puts its own command, and between the second and third it fills and marshals its own argument object. The bodies then read in the same sequence as the telegram is written.

The cost of this split is that the order of the steps still lives in the overloads, so somebody could in principle call PutContext before putting the command. I accept that, since there are only three calls to line up and the short bodies make a wrong order easy to spot. A comment on NewRequest says that the command has to follow directly, which is a rule the split does not enforce by itself.

I keep the local connection variable at the top of each overload and hand it to SendRequest, rather than reading srvCtx.Connection inside the helper. Today the connection is read before any telegram is built. Moving that read to the end would probably be harmless, but the property could do work or throw, and then a failing call would fail at a different moment. Passing the variable along costs one parameter and keeps the order of evaluation as it is.

Take a call with a stereotype, on a context whose sequence name is "layout" and whose Login is null. The present lines put ACForkNode, then NewACForkNodeByStereotypeAndContainerOclCmd, then the sequence id, then "layout", then a null id, and after that the argument header and the marshalled stereotype and container. Under the new lines NewRequest puts ACForkNode, the overload puts the same command, and PutContext puts the id, "layout" and the null id. The argument part is untouched, so the telegram comes out the same.

Take the template overload on the same context with a login set. Today it puts ACForkNode, NewACForkNodeByTemplateAndContainerOclCmd, the sequence id, "layout" and then the LoginId reached through AsExcellence and cast to ADLogin. The new lines produce the same five values in the same order. The conditional on Login moves into PutContext exactly as written, cast included, so the branch for a missing login and the branch for a present one both behave as before.

The failure cases carry over as well. If SendAndReceive returns some other kind of telegram, the cast to SrvMemTelegram still raises InvalidCastException, only now from within SendRequest, so the stack trace has one more frame. A null context still fails on the read of srvCtx.Connection at the top of the overload, before any helper runs. Nothing is caught or wrapped on the way.

The comments have to move with the code. The remark that both sequence values come from the context belongs beside the lines that write them, and the remark about the reply cast belongs in SendRequest. There they hold for both overloads, where until now they stood only in the stereotype one. The note on the template command code stays where the command is put. The class comment gains a sentence saying that the shared parts are written by private helpers. The public signatures stay untouched, so existing callers should compile and resolve as they do now.

A test for this should pin the telegram rather than the helpers. With a connection that records what it is sent, I would call each overload once with Login null and once with a login, and compare the recorded content with what the present code sends for the same inputs. The two overloads should differ in the command code and the argument part and nowhere else. One further case should return a reply of another telegram type and expect InvalidCastException from both overloads. Whether SrvConnection can be substituted that easily still has to be checked.

@@ -3,7 +3,8 @@
  * its own command-request telegram on the context's connection and tags it with the fork-node
  * class and a creation command. It then adds the context's sequence id, sequence name and login
  * id, appends the marshalled arguments and sends the telegram. The overloads differ only in the
- * command code and in passing a stereotype or a creation template.
+ * command code and in passing a stereotype or a creation template; the parts of the telegram
+ * they share are written by the private helpers at the top of the class.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -18,6 +19,45 @@
 {
   public static class ACForkNodeHelper
   {
+    #region "Shared telegram parts"
+
+    // Opens a command request tagged with the fork-node class. The creation command must be put
+    // directly after this, before PutContext.
+    private static SrvMemTelegram NewRequest()
+    {
+      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
+        SrvDataTelegram.DataTelTab.Command);
+
+      request.PutEnum(K_VOCL.ACForkNode);
+
+      return request;
+    }
+
+    private static void PutContext(SrvMemTelegram request, SrvContext srvCtx)
+    {
+      // Both values come from srvCtx, so calls through one unchanged context carry the same
+      // sequence id and name.
+      request.PutTString(srvCtx.CommandSequenceId);
+      request.PutTString(srvCtx.CommandSequenceName);
+      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+    }
+
+    private static ACForkNode SendRequest(
+      SrvConnection connection, SrvContext srvCtx, SrvMemTelegram request
+    )
+    {
+      // The returned telegram is cast to SrvMemTelegram; any other telegram type raises
+      // InvalidCastException here.
+      SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
+
+      return (ACForkNode)reply.GetId<ACForkNode>(srvCtx);
+    }
+
+    #endregion  // Shared telegram parts
+
+
+
+
     #region "NewByStereotypeAndContainer"
 
     /// <summary>
@@ -29,17 +69,9 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      request.PutEnum(K_VOCL.ACForkNode);
+      SrvMemTelegram request = NewRequest();
       request.PutEnum(K_CMD.NewACForkNodeByStereotypeAndContainerOclCmd);
-
-      // Both values come from srvCtx, so calls through one unchanged context carry the same
-      // sequence id and name.
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutContext(request, srvCtx);
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 
@@ -49,11 +81,7 @@
       request.PutARGHeader(arg);
       arg.Marshal(request);
 
-      // The returned telegram is cast to SrvMemTelegram; any other telegram type raises
-      // InvalidCastException here.
-      SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-
-      return (ACForkNode)reply.GetId<ACForkNode>(srvCtx);
+      return SendRequest(connection, srvCtx, request);
     }
 
     #endregion  // NewByStereotypeAndContainer
@@ -69,17 +97,11 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      request.PutEnum(K_VOCL.ACForkNode);
+      SrvMemTelegram request = NewRequest();
       // This command code is what sets the template overload apart in the telegram; the container
       // field is filled the same way.
       request.PutEnum(K_CMD.NewACForkNodeByTemplateAndContainerOclCmd);
-
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutContext(request, srvCtx);
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 
@@ -89,9 +111,7 @@
       request.PutARGHeader(arg);
       arg.Marshal(request);
 
-      SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-
-      return (ACForkNode)reply.GetId<ACForkNode>(srvCtx);
+      return SendRequest(connection, srvCtx, request);
     }
 
     #endregion  // NewByTemplateAndContainer
